In FriendshipData, the code that performs a friendship action also does all the bookkeeping for the daily cap: finding the action's record, creating it at the full cap, testing what is left and lowering it, all nested under a bare -1 check. The rule for spending an allowance is hard to read there and easy to break. Please simplify this so the perform method reads as a short sequence of decisions and each bookkeeping rule lives in one place. Results, log messages, saved data and the public members must stay exactly as they are.

The capped part of TryPerformFriendshipAction does four jobs in one nested block. It decides whether the action is capped at all, looks up the record for the action ID, creates that record at the full cap if there is none, and then tests and lowers the remaining count. The point arithmetic only starts after all of that. To follow the method I have to hold three levels of nesting in my head, although the question being asked is simple: may this action still be performed today?

The local name makes it worse. The record is called alreadyPerformed, yet its _allowance is the number of performances that remain, not the number already used. A reader who trusts the name would expect the count to rise and the test to compare it with the cap. The code does the opposite: it starts at the cap, refuses at zero or below, and decrements otherwise. I want that rule stated once, next to the field it governs, in words that match the data.

The rule about remaining performances belongs to FriendshipActionAllowance. That nested class holds the action ID and the count and no behaviour, so the outer method reaches in to test and decrement _allowance directly. I give it an internal TryConsume method which returns false when _allowance is zero or less, and otherwise decrements and returns true. Test and decrement then sit together, and no caller can perform the second while forgetting the first.

Finding or creating the record is a separate concern, because it concerns the list rather than the count. GetOrCreateFriendshipActionAllowance does the lookup through the existing GetFriendshipActionAllowance, returns a match if there is one, and otherwise adds a record seeded with the cap it is given. Keeping the plain lookup matters: TryGetFriendshipActionAllowance must go on answering false for an action with no record, so a query must never create one. The creating variant is therefore a private method beside the lookup, not a change to it.

The bare -1 becomes a private constant, UnlimitedPerformAllowance, placed at the top of the class. The comparison now says what it means without a comment to translate the number. I keep it private since its only use is this one decision. The value probably has its origin in the table data, where the same convention has to hold, so I do not change it or offer it as something other classes should depend on. A constant is not a serialized field either, so it adds nothing to what Unity stores.

I consider moving the whole cap decision, including the table query and both refusals, into one helper. That would shorten the perform method further, but the helper would need the table, the character ID, the action ID and the action name, the last only to build log text. Four parameters passed along for that is a poor trade. Leaving the refusal message in the perform method means the record and list helpers know nothing about logging or characters, and the method still reads from top to bottom.

Take a cap of 3 with no record yet. Today the block creates a record holding 3, finds it above zero and lowers it to 2; the next two calls leave 1 and 0, and the fourth finds 0, logs and returns false. With the new lines, GetOrCreateFriendshipActionAllowance returns a fresh record holding 3 and TryConsume leaves 2, then 1, then 0. The fourth call gets false from TryConsume, logs the same message and returns false. The count stays at 0 in both versions.

Take a cap of -1. Today the condition is false, so the record list is untouched and control goes on to the points. In the new condition the comparison with the constant comes first and && short-circuits, so the creating lookup never runs and again no record appears. That order is essential: if the two operands were swapped, an unlimited action would get a record seeded with -1, even though it would not be refused. I keep a comment there saying that unlimited actions never touch the records.

Other negative caps are an odd corner that I deliberately leave alone. A cap of -2 is not the unlimited value, so today a record holding -2 is created, fails the test for zero or below, and the action is refused with the cap message. The new path creates the same record and TryConsume refuses it without changing the count. Such a cap is probably a mistake in the data, but deciding what it should mean is not part of a simplification, so the comparison remains an exact one against -1.

TryGetFriendshipActionAllowance has its own small repetition: two assignments to allowance and two returns, all depending on whether the record is null. I reduce it to one assignment and one return. For a record holding 2 it gives true and 2 as before; for a record holding 0 it gives true and 0; with no record it gives false and 0. The middle case is the one to watch, because the return value must come from the record's presence and never from the count being positive.

Compatibility rests mainly on the saved form. The saver has a serialized list of FriendshipActionAllowance, and a save migration creates an empty list of the same type, so the class name, both field names and their attributes must not move. Adding a method changes none of these, and the class still has its implicit constructor. The handler calls TryPerformFriendshipAction with the same arguments and branches on the result, so the signature and the meaning of false stay put. The file's header comment gets a slightly more exact description of how a capped action is handled.

A test should pin the behaviour that this rearrangement could upset. With a cap of 3, three calls succeed, the fourth fails, and the allowance query then reports true with 0. With a cap of -1, repeated calls succeed and the query still reports false. Querying before any performance must return false with 0 and leave the records empty, which guards against the creating lookup being used by accident. Clearing the records and performing once more should leave 2 again, showing that the seed is the full cap and not an old count.

@@ -1,8 +1,8 @@
 /*
  * Holds one character's changing friendship state: level, point total, data type, and a per-action
  * record of how many performances remain today. TryPerformFriendshipAction resolves the action
- * through a FriendshipTable. It checks the daily cap against allowance records that are created on
- * first use, then adds the action's points. Clearing the records gives every capped action its
+ * through a FriendshipTable. A capped action spends one performance from its allowance record, which
+ * is created on first use; then the action's points are added. Clearing the records gives every capped action its
  * full table maximum again on the next attempt, because a missing record is recreated from that
  * maximum.
  */
@@ -16,6 +16,9 @@
     [System.Serializable]
     public class FriendshipData
     {
+        // Table maximum that marks an action as having no daily cap.
+        private const int UnlimitedPerformAllowance = -1;
+
         public int Level => _level;
         public int Point => _point;
 
@@ -59,29 +62,13 @@
                 return false;
             }
 
-            // -1 means unlimited, so no allowance record is created or decremented for such
-            // actions.
-            if (maxPerformAllowance != -1)
+            // Unlimited actions never touch the records: the check comes first so that none is
+            // created or decremented for them.
+            if (maxPerformAllowance != UnlimitedPerformAllowance
+                && !GetOrCreateFriendshipActionAllowance(friendshipActionID, maxPerformAllowance).TryConsume())
             {
-                var alreadyPerformed = GetFriendshipActionAllowance(friendshipActionID);
-                if (alreadyPerformed == null)
-                {
-                    // The first use after a reset seeds the record with the full cap. For example,
-                    // cap 3 gives 3, the decrement below leaves 2, and the fourth call sees 0 and
-                    // fails.
-                    alreadyPerformed = new FriendshipActionAllowance { _actionID = friendshipActionID, _allowance = maxPerformAllowance };
-                    _actionPerformAllowance.Add(alreadyPerformed);
-                }
-
-                if (alreadyPerformed._allowance <= 0)
-                {
-                    Debug.Log($"[Friendship] '{characterID}.{friendshipActionName}'의 하루 최대 호감도 액션 허용 상한에 도달하여 수행되지 않습니다.");
-                    return false;
-                }
-                else
-                {
-                    alreadyPerformed._allowance--;
-                }
+                Debug.Log($"[Friendship] '{characterID}.{friendshipActionName}'의 하루 최대 호감도 액션 허용 상한에 도달하여 수행되지 않습니다.");
+                return false;
             }
 
             // Negative action points can lower the total but never below zero: point 5 plus -10
@@ -98,14 +85,8 @@
         public bool TryGetFriendshipActionAllowance(string friendshipActionID, out int allowance)
         {
             var actionAllowance = GetFriendshipActionAllowance(friendshipActionID);
-            if (actionAllowance != null)
-            {
-                allowance = actionAllowance._allowance;
-                return true;
-            }
-            allowance = 0;
-            return false;
-
+            allowance = actionAllowance?._allowance ?? 0;
+            return actionAllowance != null;
         }
 
         private FriendshipActionAllowance GetFriendshipActionAllowance(string friendshipActionID)
@@ -113,11 +94,43 @@
             return _actionPerformAllowance.Find(allowance => allowance._actionID == friendshipActionID);
         }
 
+        private FriendshipActionAllowance GetOrCreateFriendshipActionAllowance(
+            string friendshipActionID,
+            int maxPerformAllowance)
+        {
+            var actionAllowance = GetFriendshipActionAllowance(friendshipActionID);
+            if (actionAllowance != null)
+                return actionAllowance;
+
+            // The first use after a reset seeds the record with the full cap. For example, cap 3
+            // gives 3, the first performance leaves 2, and the fourth one finds 0 and fails.
+            actionAllowance = new FriendshipActionAllowance
+            {
+                _actionID = friendshipActionID,
+                _allowance = maxPerformAllowance
+            };
+            _actionPerformAllowance.Add(actionAllowance);
+            return actionAllowance;
+        }
+
         [Serializable]
         internal class FriendshipActionAllowance
         {
             [SerializeField]internal string _actionID;
             [SerializeField]internal int _allowance;
+
+            /// <summary>
+            /// Takes one performance from the remaining count. Returns false and leaves the count
+            /// as it is when none remain.
+            /// </summary>
+            internal bool TryConsume()
+            {
+                if (_allowance <= 0)
+                    return false;
+
+                _allowance--;
+                return true;
+            }
         }
 
         public enum DataType
